The 802.11be EVM limits can only be read through one separately named property per MCS, so code holding an MCS number must pick the property itself. Let callers get the limit by MCS number, refusing numbers without a limit or beyond the limit count.

The class holds fourteen upper limits, one per MCS from 0 to 13, plus MaxNumberOfLimits. The MCS number exists only as a suffix in property names such as UpperLimitMcs13. Code that has the number in a variable must therefore map it to a property on its own, and nothing in that mapping reminds it to consult the count. The measurement code in the program already refers to the properties one by one in small delegates, which suits a fixed list of settings but not a lookup by number.

I add a public method, GetUpperLimit, that takes the MCS number. It puts the fourteen properties into a local array in MCS order and returns the entry at that position. I build the array on each call because the limits have public setters: an array kept from construction would go stale as soon as someone assigns a property. An indexer would read nicely, but it adds a property named Item that reflection over the type would find, and the type converter or other tooling probably works from properties. A plain method avoids that question, and the existing properties keep their names and accessors.

The count needs care because it is also publicly settable and need not be 14. A number at or above MaxNumberOfLimits is refused even though a property for it exists, since the count says how many limits apply. The array length is checked as well, because a caller could set the count to 16, and MCS 14 still has no limit. Negative numbers are refused too. All three cases throw ArgumentOutOfRangeException for mcs, which is clearer than returning zero, a value that could pass for a real limit.

Take UpperLimitMcs11 at -35 and a count of 14. Today the only way to that value is to write UpperLimitMcs11; with the method, GetUpperLimit(11) gives -35. With the count at 10 the property still reads -35, while GetUpperLimit(11) throws and GetUpperLimit(9) returns UpperLimitMcs9. A test should give all fourteen limits distinct values and check each number, so that a swapped entry shows up. It should also cover -1, the count itself, 14 with a count of 16, and a limit changed through its setter between two calls.

@@ -1,7 +1,8 @@
 /*
  * Holds fourteen EVM upper limits for MCS 0 to 13 and a limit count, matching the
  * Wlan80211beEvmLimits layout but bound to a separate converter. The two constructors read
- * identical entries and only set the count differently.
+ * identical entries and only set the count differently. A limit can be read through its own
+ * property or by MCS number; the lookup by number also respects the count.
  */
 namespace Rendalor.SELNOVAN.SRWireless.Common {
 
@@ -73,5 +74,22 @@
         /// Public setters let callers change this count and any limit after construction.
         /// </summary>
         public int MaxNumberOfLimits { get; set; }
+
+        /// <summary>
+        /// Returns the current limit for an MCS number. The number must be in 0 to 13 and below
+        /// MaxNumberOfLimits, otherwise an ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public double GetUpperLimit(int mcs) {
+            // Built on every call because the setters can change any limit. Entry N is MCS N.
+            double[] limits = {
+                UpperLimitMcs0, UpperLimitMcs1, UpperLimitMcs2, UpperLimitMcs3, UpperLimitMcs4,
+                UpperLimitMcs5, UpperLimitMcs6, UpperLimitMcs7, UpperLimitMcs8, UpperLimitMcs9,
+                UpperLimitMcs10, UpperLimitMcs11, UpperLimitMcs12, UpperLimitMcs13
+            };
+            if (mcs < 0 || mcs >= limits.Length || mcs >= MaxNumberOfLimits) {
+                throw new System.ArgumentOutOfRangeException("mcs");
+            }
+            return limits[mcs];
+        }
     }
 }
